Undo and redo in the report editor go wrong without leaving a trace. An undoer that throws leaves the manager stuck in its undoing or redoing state. One that records no opposite action, or several, makes the next redo or undo behave oddly. A group closed once too often drives the nesting count below zero unnoticed. We want diagnostic trace output for these cases and for each replayed step, naming the undoer involved. It should be controlled by a trace switch called UndoRedo, silent by default, and must leave the histories and thrown exceptions as they are.

Undo and redo have the same shape today. Each sets its flag, pops an action, calls the undoer directly and clears the flag on the last line. Nothing is reported at any point, so when a user's history behaves strangely there is no record of which undoer ran or what it did.

The worst case is an undoer that throws. In undo, the line isUndoing = false comes after the call with no protection around it, so the exception skips it and the flag stays true. While that flag is set, addDeed sends every action to redoBuffer and returns, so ordinary changes made afterwards land in the wrong history. The report editor holds a single manager, so one failure affects everything edited after it. The symptom appears well after its cause, and that is why the failure has to be traced where it happens.

The second case is quieter. Replay depends on the undoer recording the opposite action through addDeed. If it records none, the step can't be reversed; if it records three, one undo needs three redos to reverse. Grouped steps are a likely source of the latter, because the replay branches in addDeed store each action separately as it arrives. Neither case throws, so only a count of what was recorded can reveal it.

The third case is in endGroup, which decrements groupDepth and then only asks whether it is still above zero. One call too many with no group open takes it from 0 to -1 and carries on. Opening a group probably just counts up, in which case the next one would reach only 0 and its actions would not be collected. A group handle that is disposed and also closed by hand would be enough to cause this, so a warning belongs right after the decrement.

For output I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and a switch named UndoRedo can be set in the application configuration. Its level is off unless configured, so nothing new is written by default. Failures go out at error level, wrong counts and unbalanced groups at warning level, and the routine line per step at verbose level. Each message is built only inside its level check. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked for it.

To count opposites, I could compare the Count of the receiving buffer before and after the call. That fails when the buffer is full: a new entry then replaces the oldest and Count doesn't move, so a correct step would look as if it recorded nothing. A running counter, oppositesRecorded, incremented in both replay branches of addDeed, has no such blind spot. Taking the difference around the call also means it never has to be reset.

Undo and redo need identical reporting, so both hand the popped action to one private method, replay, with the name of the step. It traces the step, runs the undoer, and on an exception writes the details and rethrows with a bare throw, so callers still get the same exception object. I deliberately don't clear the flag on failure. That would be a change in behaviour, and this work is about making the state known; the message says outright that the manager was left in undo or redo mode.

Take an undo whose undoer records nothing. At present it completes silently and the redo history gains no entry. With the switch at warning level, the difference is 0 and the trace says the undo recorded 0 opposite actions instead of 1, along with the undoer's type name. For a grouped step holding three actions that each record their opposite, it reads "undo of group of 3 actions recorded 3 opposite actions instead of 1". An undoer that records exactly one produces no warning, only the verbose line if that level is on.

Naming the action needs some care, because a description that fails inside the catch block would hide the real error. The small describe method reports a group by the length of its array, and otherwise uses the undoer's type name. If an action has no undoer it says so rather than dereferencing null, so the call itself still raises its usual exception and that exception is what gets traced. An empty history stays silent, since replay runs only when an action was popped.

Tests should attach a listener and set the UndoRedo level in configuration. One should use a throwing undoer and check that the same exception reaches the caller and one error message names the undoer. Others should cover zero, one and three recorded opposites, including with a full receiving buffer, and an extra endGroup reporting a depth of -1. A last one should leave the switch unset and check that nothing is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GaltaVan.LabAssistant.Report
 {
@@ -33,6 +34,16 @@
         private bool isUndoing;
         private bool isRedoing;
 
+        /// <summary>
+        /// Level of the trace output about undo and redo; off unless "UndoRedo" is configured.
+        /// </summary>
+        private static readonly TraceSwitch historySwitch =
+            new TraceSwitch( "UndoRedo", "Undo and redo history" );
+        /// <summary>
+        /// Running count of the actions recorded while an undo or redo runs.
+        /// </summary>
+        private int oppositesRecorded;
+
         public UndoRedoManager()
         {
 
@@ -58,10 +69,12 @@
             // happens while undoing or redoing.
             if( isRedoing )
             {
+                oppositesRecorded++;
                 undoBuffer.addDeed( action );
                 return;
             }
             if( isUndoing ){
+                oppositesRecorded++;
                 redoBuffer.addDeed( action );
                 return;
             }
@@ -135,6 +148,10 @@
         public void endGroup()
         {
             groupDepth--;
+            if( groupDepth < 0 && historySwitch.TraceWarning )
+            {
+                Trace.WriteLine( "UndoRedo: endGroup without an open group, depth is now " + groupDepth );
+            }
             if( groupDepth > 0 )
             {
                 return;
@@ -193,7 +210,7 @@
             UndoableAction action = (UndoableAction)undoBuffer.popLastDeed();
             if( action != null )
             {
-                action.undoer.undo( action.data );
+                replay( action, "undo" );
             }
             isUndoing = false;
         }
@@ -212,9 +229,55 @@
             UndoableAction action = (UndoableAction)redoBuffer.popLastDeed();
             if( action != null )
             {
+                replay( action, "redo" );
+            }
+            isRedoing = false;
+        }
+
+        /// <summary>
+        /// Runs the undoer of a popped action. Traces the step, a failure, and any number of
+        /// recorded opposite actions other than one.
+        /// </summary>
+        private void replay( UndoableAction action, string step )
+        {
+            int before = oppositesRecorded;
+            if( historySwitch.TraceVerbose )
+            {
+                Trace.WriteLine( "UndoRedo: " + step + " of " + describe( action ) );
+            }
+            try
+            {
                 action.undoer.undo( action.data );
             }
-            isRedoing = false;
+            catch( Exception e )
+            {
+                // The caller never reaches the line that clears its flag.
+                if( historySwitch.TraceError )
+                {
+                    Trace.WriteLine( "UndoRedo: " + step + " of " + describe( action )
+                        + " failed and left the manager in " + step + " mode: " + e );
+                }
+                throw;
+            }
+            int recorded = oppositesRecorded - before;
+            if( recorded != 1 && historySwitch.TraceWarning )
+            {
+                Trace.WriteLine( "UndoRedo: " + step + " of " + describe( action )
+                    + " recorded " + recorded + " opposite actions instead of 1" );
+            }
+        }
+
+        /// <summary>
+        /// Names an action for the trace output: a group by its size, others by their undoer.
+        /// </summary>
+        private static string describe( UndoableAction action )
+        {
+            UndoableAction[] grouped = action.data as UndoableAction[];
+            if( grouped != null )
+            {
+                return "group of " + grouped.Length + " actions";
+            }
+            return action.undoer == null ? "action without undoer" : action.undoer.GetType().Name;
         }
     }
     /// <summary>
